Sepia on a camera can only be switched by assigning SepiaFactor, so the tint jumps unless each caller animates it by hand. I want a helper to bring its own sepia to a chosen level over a chosen time, even while the game's time scale is zero, and to tell the caller when it gets there. A zero duration applies at once. A new fade replaces the running one, and assigning SepiaFactor directly still wins; a fade that is replaced, overridden, cancelled or destroyed never reports completion. The world camera's image effect should stay on throughout a fade.

SepiaFactor is a plain public float, and the base helper's OnPreRender hands it straight to the _SEPIA_GLOBAL shader float. Whatever value sits in the field when the camera renders is the tint that appears. Going from 0 to 1 therefore takes one frame, and a soft transition means that a caller has to keep a timer, write the field every frame and know when to stop. The helper owns the value and lives on the camera, so it is the natural place for that timer.

I add FadeSepiaTo, which takes a target, a duration in seconds and an optional completion callback, and an IsFading property. The state is small: the start and end values, the duration, the elapsed time, the last value written and the callback. Because the fade writes SepiaFactor itself, the render hooks of both helpers keep reading the field they already read, and the base OnPreRender needs no change at all.

The stepping goes into Update. A coroutine is the obvious alternative, since the world helper already queues work with ExecuteAtEndOfFrame, but a coroutine dies when its game object is deactivated, which would leave the tint stuck partway with IsFading still true. With Update, a deactivated helper simply holds its position and carries on when it comes back. The cost is one cheap early return per frame when nothing is fading. If another subclass elsewhere declares its own Update, it would have to call the base version for fades to run; that still has to be checked.

The clock is Time.unscaledDeltaTime. Sepia is a likely choice for a paused or frozen screen, and with the scaled delta a fade started at a time scale of zero would never move. The value comes from the elapsed share of the duration, not from repeated increments, so rounding does not pile up and the last step lands exactly on the target. For a fade from 0 to 1 over 2 seconds, SepiaFactor is 0.25 at 0.5 seconds, 0.5 at 1 second and exactly 1 once 2 seconds are reached. Under the present code the same request can only be an assignment of 1, which shows in full at the next render.

Existing writers of SepiaFactor matter most for compatibility. Futile keeps a set of these helpers and loops over them, probably to assign the factor. Such an assignment has to keep its effect, so the fade remembers the last value it wrote, and if the field holds anything else at the next Update, the fade is dropped and the foreign value stays. If a fade has written 0.25 and someone then assigns 0.8, the factor remains 0.8 and the callback is discarded. The comparison is exact on purpose, because both sides are stored copies of the same float. Writing the very value that the fade has just produced goes unnoticed, which is harmless. If that loop turns out to write a fixed value every frame, it would cancel fades on that helper, so its timing is worth checking.

Starting a fade during another one replaces it from the current factor, so reversing halfway does not jump. The old callback is lost, since its target is never reached. The target is clamped to 0 to 1, matching the Range on the field. A duration of zero or less applies the target and calls back immediately, so callers need no special case. On completion I clear the state before calling back, which lets the callback start the next fade without having it wiped afterwards.

The world helper needs its own attention. Its OnPreRender treats any factor below 0.01 as off: it disables the image effect and zeroes the effect's factor. In a fade from 0 to 1 over 4 seconds, the value after 0.02 seconds is 0.005, which today counts as off. Turning the effect on is put off to the end of the frame, so a fade that is reversed near zero would lose the effect and then wait for it again. With IsFading in the test, 0.005 keeps the effect on during a fade, while a resting 0.005 is still switched off exactly as now.

The end-of-frame delegate currently enables the effect unconditionally. A fade can now be the only reason for that request, and it may be cancelled before the frame ends. I therefore make the delegate ask the same question again when it runs, so that it does not turn on an effect that the next OnPreRender would have to turn off.

Destruction needs one more step. IsFading is ordinary managed state, so a caller that still holds a reference to a destroyed helper could wait on it forever, as Update never runs again. OnDestroy therefore cancels the fade before it raises ActionOnDestroy, and handlers see a helper that is no longer fading. The completion callback does not fire, because the target was not reached.

Tests should pin down the midpoint and the exact end value, a single completion call, progress at a time scale of zero, the immediate result for a zero duration, and a direct assignment ending the fade without a callback. For the world helper they should cover the effect staying on at 0.005 during a fade and going off at 0.005 at rest. A chained fade started from the callback deserves a case too.

@@ -4,6 +4,9 @@
  * and it fires ActionOnDestroy when destroyed. The world-camera variant registers with Futile on
  * Start and unregisters on destroy. Instead of the global float, it drives an FSepiaImageEffect on
  * the same object.
+ *
+ * SepiaFactor can be assigned directly or moved over time with FadeSepiaTo. A direct assignment
+ * ends a running fade.
  */
 using System;
 using UnityEngine;
@@ -17,8 +20,72 @@
 
     public event Action ActionOnDestroy;
 
+    // True from the start of a timed fade until it reaches its target or is dropped
+    public bool IsFading { get; private set; }
+
+    private float mFadeFrom;
+    private float mFadeTo;
+    private float mFadeDuration;
+    private float mFadeElapsed;
+    private float mFadeLastFactor;
+    private Action mFadeOnComplete;
+
     // Delayed until after Awake, but before Update
     public virtual void Start() {
+    }
+
+    public virtual void Update() {
+        if(!IsFading) {
+            return;
+        }
+
+        // Somebody else assigned SepiaFactor since the last step: their value wins.
+        if(SepiaFactor != mFadeLastFactor) {
+            CancelFade();
+            return;
+        }
+
+        // Unscaled, so that a fade also runs while Time.timeScale is 0
+        mFadeElapsed += Time.unscaledDeltaTime;
+        if(mFadeElapsed >= mFadeDuration) {
+            FinishFade();
+            return;
+        }
+
+        SepiaFactor = Mathf.Lerp(mFadeFrom, mFadeTo, mFadeElapsed / mFadeDuration);
+        mFadeLastFactor = SepiaFactor;
+    }
+
+    // Replaces a running fade. onComplete is called only if the target is reached.
+    public void FadeSepiaTo(float target, float duration, Action onComplete = null) {
+        IsFading = true;
+        mFadeFrom = SepiaFactor;
+        mFadeTo = Mathf.Clamp01(target);
+        mFadeDuration = duration;
+        mFadeElapsed = 0.0f;
+        mFadeLastFactor = SepiaFactor;
+        mFadeOnComplete = onComplete;
+
+        if(duration <= 0.0f) {
+            FinishFade();
+        }
+    }
+
+    // Leaves SepiaFactor where it is
+    public void CancelFade() {
+        IsFading = false;
+        mFadeOnComplete = null;
+    }
+
+    private void FinishFade() {
+        // Clear the state first, so that the callback can start another fade.
+        Action onComplete = mFadeOnComplete;
+        CancelFade();
+        SepiaFactor = mFadeTo;
+
+        if(onComplete != null) {
+            onComplete();
+        }
     }
 
     public virtual void OnPreRender() {
@@ -30,6 +97,8 @@
     }
 
     public virtual void OnDestroy() {
+        CancelFade();
+
         if(ActionOnDestroy != null) {
             ActionOnDestroy();
         }
@@ -50,8 +119,9 @@
             return;
         }
 
-        // Factors below 0.01 count as off: the effect is disabled and its factor zeroed.
-        if(SepiaFactor < 0.01f) {
+        // Factors below 0.01 count as off: the effect is disabled and its factor zeroed. Only a
+        // running fade keeps the effect on down there.
+        if(SepiaFactor < 0.01f && !IsFading) {
             imageEffect.enabled = false;
             imageEffect.SepiaFactor = 0.0f;
             return;
@@ -63,7 +133,8 @@
           
             // add a Coroutine that enables the imageEffect at the end of the frame
             ExecuteAtEndOfFrame(delegate() {
-                imageEffect.enabled = true;
+                // The fade or the factor that asked for this may be gone by now.
+                imageEffect.enabled = IsFading || SepiaFactor >= 0.01f;
             });
         }
 
